The rhythm part of the host always plays the same nine notes, so seeing how the score and multiplier react to another run means changing the source. Let the first command-line argument give the run as H and M in either case, refusing anything else with a usage message and exit code 1. Without an argument, nothing changes.

Main takes no arguments, and the loop iterates over the literal "HHHHHMHHH". That string is good for one story: with multiplierThresholds at 4 and 8, five hits cross the first threshold before the miss. It says little about other runs, such as a long streak that reaches the second threshold or a miss on the very first note. The note string is the natural thing to open up, because the loop already treats it as input, one character per note.

An optional first argument fits better than a list of built-in runs, since the notation is short enough to type, and the current string stays as the fallback so a plain start plays what it plays now. The thresholds stay fixed; making them adjustable too would be a second option that nobody needs in order to try a streak. The comment above them describes the nine-note run, so it has to say that this is the default one.

The loop sends every character other than 'H' to NodeMissed. That is harmless for a literal but misleading for typed input: "hhxh" would count as four misses. I therefore upper-case the argument and accept only H and M, checking before any game object is created. With the new lines "hhmh" becomes "HHMH" and gives two hits, a miss and a hit, while "hhxh" writes the usage line to standard error, sets the exit code to 1 and returns. An empty argument is refused as well, since it would play no notes at all. Arguments after the first are ignored.

A check should pin down that no argument still plays five hits, one miss and three hits, that lower case works, and that a bad character prints nothing on standard output. Each note steps five frames and the clip is short, so a very long run probably outlasts the song; how the manager ends the level in that case still has to be checked.

@@ -8,14 +8,24 @@
 
 static class Program
 {
-    static void Main()
+    // The first argument, if given, is the run of notes for the rhythm game, e.g. HHMH.
+    static void Main(string[] args)
     {
+        string notes = args.Length > 0 ? args[0].ToUpperInvariant() : "HHHHHMHHH";
+        // A mistyped note would otherwise count as a miss, so only H and M are accepted.
+        if (notes.Length == 0 || Array.Exists(notes.ToCharArray(), c => c != 'H' && c != 'M'))
+        {
+            Console.Error.WriteLine("usage: [notes], a run of H (hit) and M (miss), e.g. HHMH");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Host.EchoLogs = false;
         Host.SetBuildScenes("Rhythm", "Results");
         var manager = new GameObject("GameManager", typeof(AudioSource)).AddComponent<GameManager>();
         manager.theMusic = manager.GetComponent<AudioSource>();
         manager.theMusic.clip = AudioClip.Create("song", 44100, 2, 44100, false);
-        // The run of five hits, one miss and three hits crosses the first threshold of 4 before
+        // The default run of five hits, one miss and three hits crosses the first threshold of 4 before
         // the miss, so the prints show how the multiplier text reacts.
         manager.multiplierThresholds = new[] { 4, 8 };
         manager.scoreText = new GameObject("ScoreText").AddComponent<TextMeshProUGUI>();
@@ -25,9 +35,9 @@
         // reaches its end.
         manager.theMusic.Play();
 
-        // Each character is one note: H calls NoteHit and anything else calls NodeMissed, and five
+        // Each character is one note: H calls NoteHit and M calls NodeMissed, and five
         // frames pass before the texts are printed.
-        foreach (char note in "HHHHHMHHH")
+        foreach (char note in notes)
         {
             if (note == 'H') manager.NoteHit(); else manager.NodeMissed();
             Host.Step(5);
